A picture taken with CaptureFrame on this camera does not last. The Bitmap the caller receives is destroyed as soon as another frame arrives or the trigger mode changes, so anyone who keeps, shows or saves it afterwards holds a dead image. A returned picture should stay usable until its caller releases it, and releasing it becomes the caller's job. The end of a capture should also be clean: a picture finished just as the three second wait runs out should be returned, and a failed trigger should leave no capture pending.

CaptureFrame ends by returning this.LastCapturedFrame, the very object the class keeps as its working frame. The frame callback starts each new frame by calling LastCapturedFrame.Dispose() and then stores a fresh clone of e.Image in the same field. So the Bitmap in the caller's hands and the one the callback throws away are one object, and the caller has no way to know when it dies.

A mode change does the same damage. After the trigger mode is set, the last frame is disposed under lockObject, whichever way the mode went. The natural sequence for a snapshot is to switch to software trigger, capture, and switch back to free run, and that last step kills the picture that has just been taken. A caller who saves it before switching back gets away with it; one who saves it after does not.

Take two captures in a row, each 640 by 480. Under the present lines the first call returns bitmap A, which is also the field. The second trigger brings a new frame, the callback disposes A, and the second call returns B. Reading A.Width now throws an ArgumentException, although A was a perfectly good result a moment earlier. With the new lines A is a separate copy, so A.Width still gives 640 after B has arrived, and B is independent in the same way.

The cause is unclear ownership, so the remedy is to settle it: LastCapturedFrame stays internal, and each capture gets a Bitmap that nothing else in the class refers to once it has been handed out. The disposal at the top of the callback and the one at the mode change can then stay exactly where they are. They are right for a private working frame and only wrong for a shared one.

The smallest remedy would be to clone the field at the end of CaptureFrame. I don't think that is enough. The event is set inside the lock, but the waiting thread resumes at some later point without it. In between, another frame may replace the field, or another thread may change the mode and dispose it, and the clone would then be made from a disposed Bitmap. Taking the lock around that clone avoids a half-finished swap, but not a disposal that has already happened.

So the copy has to be made in the callback, while the lock is held and the flips have been applied. I put it in a new field, triggeredFrame, and only then set the event. By the time the waiter wakes, its picture already exists apart from the working frame. The copy uses the same Clone call that the callback applies to e.Image, so the picture carries the same flipped content as LastCapturedFrame at that moment.

The other alternative is to stop disposing the old frame and leave it to the garbage collector. That would make captured pictures survive, but it would also let every frame in free-run mode pile up until finalizers run, and at a live frame rate that is a lot of unmanaged image memory. One extra copy per requested picture is a far smaller price.

If two frames come in during one wait, I let the first one answer it. The callback only fills triggeredFrame when it is null, so a second frame updates LastCapturedFrame but neither replaces nor leaks a picture that is waiting to be collected. That matches the intent of asking for a single frame. It does not tell a frame from this trigger apart from a late one belonging to an earlier trigger: nothing in these lines ties a frame to its trigger, and I leave that as it is.

The end of the wait has a race of its own. On a timeout, the present code disposes waitCompleteEvent and then sets the field to null, both without the lock. A callback that has just passed its non-null check can call Set on an event that is already disposed, which throws, or can find the field null between the check and the call. The picture it was holding is lost either way.

Suppose the frame finishes copying just after 3000 ms, while the waiter is on its way out. Today WaitOne returns false and the caller gets null, although a good frame is there. In the new version the waiter takes lockObject, collects whatever is in triggeredFrame and clears both fields in one step. If the callback got in first, its picture is returned; if not, the result is null and the callback later sees no waiter. With a frame that never comes the answer remains null, so the timeout itself keeps its meaning and its length.

The same closing step belongs in a finally block, because SoftTriggerNow can probably throw when the link is in trouble. Today such an exception leaves waitCompleteEvent set with nobody waiting, so the class believes a capture is pending. The exception still reaches the caller unchanged, but the event is released and the fields are cleared. I must not hold lockObject around the trigger or the wait, since the callback needs that lock to deliver the frame; it is only taken briefly before and after. I also wait on a local reference to the event, so that the wait and the disposal always concern the object this call created.

What a caller can notice is modest. The signature stays, null still means no camera or no frame in time, and free-run mode still times out because the callback only answers a wait while triggerMode is true. The one new duty is disposal: until now the class destroyed old pictures behind the caller's back, and now a caller that takes many should dispose each one when finished. One that forgets still has the finalizer behind it, only later. This camera type can be chosen in the saved configuration, so the code that takes snapshots from it needs checking for a matching Dispose.

I am not trying to make simultaneous CaptureFrame calls work. There is a single waitCompleteEvent field, so two overlapping calls already interfere with each other, and supporting them would mean queueing triggers, which is a separate question. Several comments do have to change, though: the one in the callback says outright that the returned Bitmap is the same object and gets disposed, and the one about waking the waiter says CaptureFrame returns LastCapturedFrame. Both become false.

A test should take two pictures in software-trigger mode and read the size and a pixel of the first after the second has arrived, then do the same after SetTriggerMode(false). It should dispose a returned picture and check that the next capture still works. With no frame delivered it should expect null, and a following capture that does get a frame should succeed. With a trigger that throws, the exception should come through and the next capture should behave normally. A flipped capture is worth including too, so that the copy is known to be made after the flips.

@@ -2,10 +2,11 @@
  * Drives a camera through XirisWeldSDK behind ICamera. Setup hooks detector events that fill a
  * selector dialog, and on OK creates the SDK camera for the chosen IP address. Connect hooks
  * CameraReady, which then hooks BufferReady. Each buffer is cloned into LastCapturedFrame under
- * lockObject and flipped as set. It then either wakes a waiting CaptureFrame in software-trigger
- * mode or goes to the display in free-run mode. bProcessingFrame, triggerMode, waitCompleteEvent
- * and LastCapturedFrame are shared between the frame callback and callers, and CaptureFrame only
- * gets a frame after SetTriggerMode(true).
+ * lockObject and flipped as set. It is then either copied for a waiting CaptureFrame in
+ * software-trigger mode or goes to the display in free-run mode. bProcessingFrame, triggerMode,
+ * waitCompleteEvent, triggeredFrame and LastCapturedFrame are shared between the frame callback and
+ * callers, and CaptureFrame only gets a frame after SetTriggerMode(true). The Bitmap it returns
+ * belongs to its caller; LastCapturedFrame itself is never handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
         string ipAddress = "";
         string macAddress = ""; 
         /// <summary>
-        /// Non-null only while CaptureFrame waits; the frame callback sets it when it holds a
-        /// triggered frame.
+        /// Non-null only while CaptureFrame waits; the frame callback sets it once triggeredFrame
+        /// holds the picture. Assigned and cleared under lockObject, so the callback never sets an
+        /// event that is already disposed.
         /// </summary>
         AutoResetEvent waitCompleteEvent;
+        /// <summary>
+        /// The picture on its way from the frame callback to the waiting CaptureFrame, which takes
+        /// it out under lockObject and passes it on to its caller. Null at all other times.
+        /// </summary>
+        Bitmap triggeredFrame;
 
         SenTech_GigEControl ui = new SenTech_GigEControl();
         public event GenericDelegate<string> PropertyChangedEvent;
@@ -215,8 +222,8 @@
                 {
                     bProcessingFrame = true;
 
-                    // The Bitmap returned earlier by CaptureFrame is this same object, so it is
-                    // disposed here when the next frame arrives.
+                    // Only this class refers to the old frame: CaptureFrame and the display get
+                    // copies of their own, so it can be disposed here.
                     LastCapturedFrame.Dispose();
                     LastCapturedFrame = (Bitmap)e.Image.Clone();
                    
@@ -231,11 +238,17 @@
                         LastCapturedFrame.RotateFlip(RotateFlipType.RotateNoneFlipX);
                     }
 
-                    // Waking the event lets CaptureFrame return LastCapturedFrame, which the lock
-                    // has just finished writing.
+                    // The waiting CaptureFrame gets a copy made here, under the lock and after the
+                    // flips, so nothing that happens to LastCapturedFrame later can reach it.
                     if (waitCompleteEvent != null && triggerMode)//callbacker whilst capturing a frame
                     {
-                        waitCompleteEvent.Set();
+                        // The first frame answers the wait; a further one does not replace a
+                        // picture that has not been collected yet.
+                        if (triggeredFrame == null)
+                        {
+                            triggeredFrame = (Bitmap)LastCapturedFrame.Clone();
+                            waitCompleteEvent.Set();
+                        }
                         bProcessingFrame = false;
                     }
                     else if (ui.Created && !ui.IsDisposed && !triggerMode)//Continuous live feed
@@ -358,12 +371,19 @@
                 connectedCamera.TriggerMode = XirisWeldSDK.Camera.TriggerModes.Continous;
             }
             // Discards the last frame whenever the mode changes, under the lock the frame callback
-            // holds while it replaces the frame.
+            // holds while it replaces the frame. Pictures returned by CaptureFrame are separate
+            // copies and stay usable.
             lock (lockObject)
             {
                 this.LastCapturedFrame.Dispose();
             }
         }
+
+        /// <summary>
+        /// Triggers a single frame and returns it, or null when there is no camera or no frame
+        /// arrives in time. The Bitmap belongs to the caller, who disposes it when done; later
+        /// frames and mode changes leave it alone.
+        /// </summary>
         public System.Drawing.Bitmap CaptureFrame()
         {
             if (connectedCamera == null)
@@ -372,24 +392,38 @@
             }
 
             //Get a single frame when triggered.
-            waitCompleteEvent = new AutoResetEvent(false);
-
-            //Take a pic
-            connectedCamera.SoftTriggerNow();//triggers a callback that will release the lock
-
-            // Waits up to 3000 ms; on timeout it returns null, as it does with no camera. In
-            // free-run mode the callback never sets the event, so this always times out.
-            if (!waitCompleteEvent.WaitOne(3000))
-            {
-                waitCompleteEvent.Dispose();
-                waitCompleteEvent = null;
-                return null;
-            }
-            waitCompleteEvent.Dispose();
-            waitCompleteEvent = null;
-
-            // Returns the shared field itself, not a copy.
-            return this.LastCapturedFrame;
+            AutoResetEvent frameArrived = new AutoResetEvent(false);
+            lock (lockObject)
+            {
+                waitCompleteEvent = frameArrived;
+            }
+
+            Bitmap picture = null;
+            try
+            {
+                //Take a pic
+                connectedCamera.SoftTriggerNow();//triggers a callback that will set the event
+
+                // Waits up to 3000 ms, without holding lockObject because the callback needs it.
+                // In free-run mode the callback never sets the event, so this always times out.
+                frameArrived.WaitOne(3000);
+            }
+            finally
+            {
+                // Ends the wait in one step as seen by the callback: either its picture is already
+                // here and is taken, even if the time has just run out, or it finds nobody waiting.
+                // Also reached when the trigger throws, so no capture is left pending.
+                lock (lockObject)
+                {
+                    picture = triggeredFrame;
+                    triggeredFrame = null;
+                    waitCompleteEvent = null;
+                }
+                frameArrived.Dispose();
+            }
+
+            // Still null when no frame came in time.
+            return picture;
         }
         #endregion
 
